Once a one-finger drag is under way, putting down a second finger does nothing: the drag carries on, and the user must lift off and start again to zoom. People panning a scene expect to go straight into a pinch. A second finger landing during a drag that began over the scene should finish that drag properly, with the usual pointer-up, last drag movement and drag-end, and then start a pinch without a jump. Drags that began over UI should go on as they do now, and pinches started without a drag should behave as before.

The state machine lets a second finger open a pinch in only two situations, and the comment at the top says so: from Idle or from OneTouch. Both of those branches test for two touches, store the finger separation and move to Pinch. The Drag state has no such branch. It asks whether the first touch has Ended and closes the drag if so; every other phase falls through to the else, whatever the second finger is doing.

That makes the result depend on how quickly the second finger arrives. If it lands while the first is still within the drag threshold, the user gets a pinch. If it lands a moment later, after the first finger has travelled far enough to count as a drag, the pinch is locked out until the drag ends. For someone panning a map or a board and then wanting to zoom, that is the common order of events, so the gap sits in the middle of normal use.

Take a scene drag whose previous position is (290,400). In the next frame the first finger is at (300,400) in phase Moved and a second finger is down at (300,600). Today the Ended test fails, the else branch is taken and the state remains Drag, so spreading the fingers afterwards gives no zoom at all. With the new branch, the drag is closed at (300,400) with a last movement of (10,0), the separation of 200 is stored, and the state becomes Pinch. If the second finger then moves to (300,650), the separation is 250 and the step measured from that baseline is +50.

The drag has to be closed, not merely abandoned. A listener that heard a drag begin probably holds some state until it hears the end, and jumping directly to Pinch would leave it hanging. SendEndDragEvent already sends PointerUp, a final Drag with the last movement, and DragEnd, in that order, so I reuse it instead of inventing a second way to finish. The cost is a PointerUp while the finger is physically still down. I accept that, because listeners then see exactly one shape of drag ending, and the first finger's movement in the hand-over frame is not lost.

The order of the two calls matters. SendEndDragEvent returns the machine to Idle, so the pinch has to be set up after it, or the state would be overwritten. I extend its summary to say that a caller may move on from Idle, since otherwise the comment reads as though Idle were always where a drag finishes.

Drags that began over UI need a separate decision. _beginDragOverScene is fixed at drag start and gates the scene events for the whole drag. If a finger scrolling a list could turn into a scene pinch after sliding off the list, the gesture would change owner halfway through. I therefore require the flag to be true for the hand-over. With the flag false, the same pair of fingers at (300,400) and (300,600) still reaches the else branch, exactly as it does now. The flag's own comment gains a sentence, because it now decides more than event gating.

The new condition also skips a second touch whose phase is Ended. This can probably arise when the second finger was already down in the frame that began the drag and lifts in the next one. Converting then would close a perfectly good drag for a pinch that has only one finger left, and the remaining finger would have to be lifted and placed again. I use two or more touches as the count, not exactly two, so that two extra fingers landing in the same frame do not keep the drag alive. The first-touch Ended test stays ahead of all this, so an ordinary lift still wins.

With a third entry into Pinch, the baseline and the state assignment would be written out three times. I move them into one small helper, BeginPinch, and let the Idle and OneTouch branches call it. They store the same separation and enter the same state as today. The helper sends nothing itself, which keeps the rule that a pinch start only records a baseline and the first pinch event waits for later movement. That is also what prevents a jump at the hand-over.

The alternative I considered was letting drag and pinch run together, with the first finger panning while both fingers zoom. That would need listeners to cope with overlapping gestures, and a single state field is a poor fit for it. Going back from a pinch to a drag is also left out, since a finger left resting after zooming could easily move the scene by accident. The constructor keeps its two parameters, so InputManager, which builds the provider from its events and raycast provider, needs no change.

Tests should pin down the event order for a scene drag joined by a second finger: PointerUp, Drag with (10,0), DragEnd, no pinch in that frame, then a pinch of +50 once the finger moves. A second case should start the drag over UI and check that no pinch follows. A third should present the second touch as Ended in the frame after the drag starts and check that the drag continues. One more case each from Idle and OneTouch would guard the shared helper.

@@ -2,7 +2,8 @@
  * Turns Unity touch input, polled each Update, into pointer, tap, double-tap, drag and two-finger
  * pinch events. A four-state machine drives it: Idle; OneTouch while one finger is down within the
  * drag threshold; Drag past the threshold; and Pinch while two fingers are down. Single-finger
- * gestures use only the first touch, and a second finger switches to Pinch from Idle or from
+ * gestures use only the first touch, and a second finger switches to Pinch from Idle, from a drag
+ * that began over the scene (closing that drag first; a drag that began over UI goes on), or from
  * OneTouch. The UI check is made where needed, and the raycast cache is cleared at the start of
  * each frame so those checks share one raycast. Scene events go to IInputManagerEvents only when
  * the check finds no UI, a tap over UI yields only OnUiClickEvent, and every event is also
@@ -48,7 +49,8 @@
         private Vector2 _pinchCenter;
         /// <summary>
         /// Copied from the UI check at drag start and used to gate the scene events for the whole
-        /// drag.
+        /// drag. Only a drag that began over the scene can be turned into a pinch by a second
+        /// finger.
         /// </summary>
         private bool _beginDragOverScene;
 
@@ -105,12 +107,7 @@
                     }
                     else if (touchCount == 2)
                     {
-                        touch1 = Input.GetTouch(0);
-                        touch2 = Input.GetTouch(1);
-                        // A pinch started from Idle only records the baseline separation; the
-                        // first pinch event comes on a later frame when a finger moves.
-                        _pinchPrevDistance = Vector2.Distance(touch1.position, touch2.position);
-                        _inputState = InputState.Pinch;
+                        BeginPinch(Input.GetTouch(0), Input.GetTouch(1));
                     }
 
                     break;
@@ -167,9 +164,7 @@
                             }
                             else if (touchCount == 2)
                             {
-                                touch2 = Input.GetTouch(1);
-                                _pinchPrevDistance = Vector2.Distance(touch1.position, touch2.position);
-                                _inputState = InputState.Pinch;
+                                BeginPinch(touch1, Input.GetTouch(1));
                                 // This break leaves only the phase switch; the outer break then
                                 // ends the frame without a press event.
                                 break;
@@ -252,6 +247,21 @@
                     if (touch1.phase == TouchPhase.Ended)
                     {
                         SendEndDragEvent(touch1, dragOverScene);
+                    }
+                    else if (dragOverScene && touchCount >= 2
+                        && Input.GetTouch(1).phase != TouchPhase.Ended)
+                    {
+                        // A second finger turns a scene drag into a pinch. The drag is closed
+                        // first, so listeners get its last movement and its end before any pinch
+                        // event. A drag that began over UI is left alone, and a second finger
+                        // that is just lifting does not interrupt the drag.
+                        //
+                        // Example: first finger dragged from (290,400) to (300,400) as the second
+                        // lands at (300,600): the drag closes with delta (10,0) and the pinch
+                        // starts from a separation of 200.
+                        SendEndDragEvent(touch1, dragOverScene);
+                        // Closing the drag returns to Idle, so the pinch has to begin after it.
+                        BeginPinch(touch1, Input.GetTouch(1));
                     }
                     else
                     {
@@ -345,8 +355,19 @@
         }
 
         /// <summary>
+        /// Enters Pinch and records the current finger separation as the baseline. Nothing is sent
+        /// here; the first pinch event comes on a later frame when a finger moves.
+        /// </summary>
+        private void BeginPinch(Touch t1, Touch t2)
+        {
+            _pinchPrevDistance = Vector2.Distance(t1.position, t2.position);
+            _inputState = InputState.Pinch;
+        }
+
+        /// <summary>
         /// Closes a drag in the order PointerUp, a final Drag event with the last movement, then
-        /// DragEnd, and returns to Idle; the scene events fire only when the flag is true.
+        /// DragEnd, and returns to Idle; the scene events fire only when the flag is true. When a
+        /// second finger interrupts the drag, the caller moves on from Idle to Pinch.
         /// </summary>
         private void SendEndDragEvent(Touch t1, bool sceneEventsEnabledForDrag)
         {
